The title engine is asked four things about a task: whether it is an image, its length, its media type and which tracks it has. GetTaskInfoEx passes on the last three and silently drops the first, so code built on the wrapper cannot tell a still image from a clip, even though the engine has already answered. Make that answer available, along with the rest of what the engine says about the task and whether the query succeeded. Existing callers of GetTaskInfoEx must compile unchanged and get the same results as today.

GetTaskInfoEx hands the engine four ref locals: image, ms, type and present. After the call, ms becomes the returned length, type goes out through add, and present is translated into media. Nothing reads image again. The wrapper pays for the answer, holds it in a local, and lets it go when the method returns.

That matters because the other results do not make up for it. Suppose the engine reports image true, ms 5000, and no media tracks. Today the caller gets 5 seconds, handler true and media None. A clip whose tracks the engine does not recognise gives exactly the same set, because the comment above the translation says any other value also leaves None. A caller wanting to treat stills differently would have to guess from the type text or the absence of tracks, and neither is the engine's own statement.

The most direct fix would be another out parameter on GetTaskInfoEx. I rule that out for the existing signature, because Object.cs already calls it with the task and four out arguments and would stop compiling. An overload with a fifth out argument would keep that call working, but the list is already long, and one of its entries, reason, is a constant 0 here. Adding to it makes each call harder to read, for a value most callers may not want.

So I prefer a small result type, TitleTaskInfo, holding Known, IsImage, Duration, MediaType and Media, and a method ReadTaskInfo that returns it. The engine call stays where it is, in the body that already has the locals, and that body now produces the object. GetTaskInfoEx becomes a thin reader of the same object. This keeps one place that talks to the engine and one place that translates the tracks, so the two ways of asking cannot drift apart. The setters are internal, so code in other assemblies can read an answer but not alter it.

A property on the wrapper remembering whether the last queried task was an image would be smaller still, but I do not like it. It would tie the meaning of a read to whichever query ran last, and a caller asking about two tasks in turn would get the second answer for both. Returning the answer as a value keeps it attached to the task that was asked about.

The order of the error check needs care. handler is computed from LastError immediately after Do, before anything else touches the wrapper. I keep that position and store the result in known, so it still describes this info call. GetTaskInfoEx then copies info.Known into handler and sets reason to 0 as it does now. It makes no second engine call, so the cost of a query is unchanged.

When the call fails, the locals keep whatever the engine left in them, which is false, 0, null and None if it wrote nothing. Do probably records the failure rather than letting it escape, since the line after it relies on LastError. In that case Known is false and IsImage is false too, which must not be read as "this is a clip". I state in the comment on Known that the other values only count when it is true. I do not blank them on failure, because GetTaskInfoEx today returns ms and type regardless of the error, and clearing them would change what its callers receive.

Taking a normal clip, with image false, ms 2500 and present VideoAudio, GetTaskInfoEx returns 2.5 with both track flags set under the present lines, and does so afterwards as well, now by way of Duration and Media. ReadTaskInfo on the same task gives Known true, IsImage false, Duration 2.5 and the same flags. For the still above, GetTaskInfoEx keeps returning 5 and None, while ReadTaskInfo adds IsImage true, the one fact that was missing.

I leave Duration alone for images. It would be tempting to report zero or some endless length for a still, but the engine supplies a number and I have no ground for overruling it. Whether that number is a default display time or something else still has to be checked against the engine, and a caller that now knows the task is an image can decide for itself. The opening comment of the file also gets a sentence about the combined answer, since it describes how members translate values and this one gathers several.

A test should use a fake engine object that fills the four ref arguments. It should pin down that IsImage follows the engine's flag both ways, that 2500 gives 2.5, and that each track value maps to the same flags through both methods. A failing fake should give Known false from one method and handler false from the other. It is also worth counting calls, so that GetTaskInfoEx is seen to query the engine exactly once.

@@ -3,7 +3,8 @@
  * base class's Get, Call or Do, with a tag naming the engine member and, where one is given, the
  * task as the call's parameter. Most members pass values straight through. Some translate them:
  * engine states become object states, integer answers become bools, and milliseconds become
- * seconds.
+ * seconds. All that the engine answers about a task can also be had as one TitleTaskInfo, which
+ * includes the image flag that GetTaskInfoEx has no place for.
  */
 using System;
 using SLTMTitleRunTime;
@@ -33,6 +34,21 @@
 			Do(() => Com.Init(project, index, ref g, zIndex), "Init", project);
 			boardType = g;
 		}
+	}
+
+	/// <summary>What the engine answers about one task.</summary>
+	public class TitleTaskInfo
+	{
+		/// <summary>No error was recorded for the info call; the other values only count when this is true.</summary>
+		public bool Known { get; internal set; }
+		/// <summary>The engine's own answer that the task is an image.</summary>
+		public bool IsImage { get; internal set; }
+		/// <summary>The task's length in seconds, as the engine gives it, for images too.</summary>
+		public double Duration { get; internal set; }
+		/// <summary>The media type in the engine's words; null if it gives none.</summary>
+		public string MediaType { get; internal set; }
+		/// <summary>The tracks the engine finds in the task.</summary>
+		public EMediaPresent Media { get; internal set; }
 	}
 
 	public class Com_ISLTMTitleRunTime4 : Com_Engine<ISLTMTitleRunTime4>
@@ -80,19 +96,32 @@
 
 		/// <summary>
 		/// The task's length in seconds; handler tells that a handler plays it, reason 0 that it
-		/// plays in full, add the media type, media its tracks.
+		/// plays in full, add the media type, media its tracks. ReadTaskInfo also tells whether the
+		/// task is an image.
 		/// </summary>
 		public double GetTaskInfoEx(string task, out bool handler, out uint reason, out string add, out EMediaPresent media)
+		{
+			TitleTaskInfo info = ReadTaskInfo(task);
+			// handler is true exactly when no error is recorded after the info call, and reason is
+			// always 0 here.
+			handler = info.Known;
+			reason = 0;
+			add = info.MediaType;
+			media = info.Media;
+			return info.Duration;
+		}
+
+		/// <summary>
+		/// Asks the engine about a task and gives its whole answer, the image flag included.
+		/// </summary>
+		public TitleTaskInfo ReadTaskInfo(string task)
 		{
 			bool image = false; uint ms = 0; string type = null;
 			SLTMTitleRunTime.EMediaPresent present = SLTMTitleRunTime.EMediaPresent.EMediaPresent_None;
 			Do(() => Com.GetTaskInfoEx(task, ref image, ref ms, ref type, ref present), "GetTaskInfoEx", task);
-			// handler is true exactly when no error is recorded after the info call, and reason is
-			// always 0 here.
-			handler = !LastError;
-			reason = 0;
-			add = type;
-			media = EMediaPresent.None;
+			// LastError is read straight after the info call, so that known speaks of this call.
+			bool known = !LastError;
+			EMediaPresent media = EMediaPresent.None;
 			// The engine's single media value becomes flags: VideoAudio sets both
 			// VideoTrackPresent and AudioTracksPresent, Video or Audio sets one of them, and None
 			// or any other value leaves None.
@@ -100,9 +129,16 @@
 				media |= EMediaPresent.VideoTrackPresent;
 			if (present == SLTMTitleRunTime.EMediaPresent.EMediaPresent_Audio || present == SLTMTitleRunTime.EMediaPresent.EMediaPresent_VideoAudio)
 				media |= EMediaPresent.AudioTracksPresent;
-			// The engine reports milliseconds, so 2500 becomes 2.5 seconds; 0 is returned if the
+			// The engine reports milliseconds, so 2500 becomes 2.5 seconds; Duration is 0 if the
 			// engine leaves ms unset.
-			return ms / 1000.0;
+			return new TitleTaskInfo
+			{
+				Known = known,
+				IsImage = image,
+				Duration = ms / 1000.0,
+				MediaType = type,
+				Media = media
+			};
 		}
 	}
 
